The sign-in tests check that one request gets through the SAML window, but nothing checks what the sign-in leaves behind. No test makes a second request, so nothing shows that a finished sign-in spares later requests (on the same client or a new one) from another window. Nothing shows that clearing the shared cookies brings the challenge back, or that a cancelled window leaves no usable session. Sessions are the point of signing in, so these paths need cover. The new requests must fail rather than hang if a window never closes.

Every test here drives one request through the SAML window and looks at what happened during that request. Some check the body, some count how often `Screen.Shown` fires, and some read the popup or dialog state afterwards. The constructor calls `Utilities.DeleteSharedCookies(StandIn.At("/"), null)` so that each test signs in afresh. Its comment says that no session cookie is left in the shared store. That comment, and the one in the phone test ("so that the second client meets a fresh challenge rather than riding on the first sign-in"), show that the suite already relies on one fact: a finished sign-in leaves a session cookie in a store that all clients share. No assertion checks that fact.

This is a real gap in what the file covers. A user signs in so that the following requests go through without another window. If the client finished sign-in on `/saml/finish` but the session cookie never reached the shared store, or landed somewhere the protected page does not see, every test here would still pass, because each one stops after the first answer. Deleting the shared cookies ends the session, and a back press abandons a sign-in. The file tests neither of these for what happens next.

I want the session to be covered from several sides, each tied to a scenario the file already has. After the tablet sign-in, a second request on the same client should get "protected content" with zero shows. After the form-only and redirect bindings, the protected page should also come back without a second window. In the phone mode, a second request on the same client should show no dialog before the cookies are cleared for the cancel half of that test.

New tests handle the other cases. One signs in with one client, disposes it and asks with a new client, expecting no window. That pins down that the session lives in the shared store, as the phone comment assumes. One signs in, clears the shared cookies and asks again on the same client, expecting exactly one window. That shows the client keeps no session of its own apart from the store. One signs in and then sets `ShouldHandleSamlRequests` to false. The detection test shows that with handling off the SAML page itself comes back for a fresh challenge. After a sign-in, the protected content should come back instead, because the session answers and the handler plays no part.

The cancel paths need the opposite check. `FinishParameter_BeatsTheEndpoint_AndBackCancelsAndDeletesTheFinishCookies` already asserts that no cookie is left for `/saml/finish`. That only covers one address, and it does not show that a later sign-in still works. After the back press I want a new default client to meet the challenge again, with exactly one show, and still end with the protected content. The same holds after the `NoAuthLauncher` cancel. Together these show that a cancelled window counts as neither a session nor a broken state.

All these second requests use the same few steps: request a page, count how often the window shows, and return the body. Repeating the `Watching(shown => shows++, ...)` lambda in every new place would make the tests noisy. So I add one private helper that takes a client and an optional page (defaulting to `/saml/protected`) and returns the body and the show count as a tuple. A tuple keeps both values in view at the assert without an out parameter, and deconstruction reads cleanly. The detection theory keeps the inline form, because it already has a `shows` counter in scope and adding to it makes the point that the total stays at 1.

The new requests must not hang. The file already guards against this in one place: `FinishParameter_FinishesOnTheFirstAddressThatCarriesIt` calls `.WaitAsync(TimeSpan.FromSeconds(30))` so that an unrecognised finish address fails rather than waits. The new session checks have the same risk. If the session were not honoured and the default endpoint never matched, a window would open with nobody to close it. I lift the 30 seconds into a static readonly field and use it both in the helper and in that existing call. The existing test keeps exactly the same limit, and the new requests get the same protection.

I do not wrap `PopupOpenWhenBackPressedAsync` or the first requests of the existing tests in the timeout. They already end through a back press or a normal finish, and changing them is outside this task. `WaitAsync` throws a `TimeoutException`, which is not an `OperationCanceledException`. Wrapping the back-press helper would therefore also change what its `ThrowsAnyAsync` accepts on failure, which I want to leave alone.

For the cookie checks I read the store with `new HttpBaseProtocolFilter().CookieManager.GetCookies(...)`, as the existing test does. I read cookies for `/saml/protected` rather than for `/`. A session that lets the protected page through must apply to that page, but nothing in these lines says the server scopes its cookie to the root path. Checking `/` could give a false result if the cookie carries a narrower path. After `DeleteSharedCookies(StandIn.At("/"), null)` I assert the set is empty for `/saml/protected`. The constructor's comment already promises that this call leaves no session cookie behind.

Take the tablet case as an example. Today, a `Client()` on `/saml/protected` shows the popup once, returns "protected content", closes the popup and sets `TargetUri` to `StandIn.At("/saml/finish")`, and the test stops there. With the new lines, the same client then asks again. The helper subscribes a counting handler, and the expected result is ("protected content", 0). A regression that dropped the session cookie would show the window again, which gives 1 or a timeout instead of a silent pass.

For the deletion test: the first call gives ("protected content", 1). The cookies are deleted, the store is empty for `/saml/protected`, and the second call on the same client gives ("protected content", 1) again. If the client kept a private cookie jar, the second call would give 0 shows and the test would catch it.

In the phone test, the new request sits after `Assert.False(((SamlAuthControl)dialog.Content).IsCanceled)` and before the existing cookie wipe. The wipe's comment stays true, because the cancel half still needs a fresh challenge. The new lines sit inside the `try`, so `DEVICE_FAMILY` is reset even if they fail. In the tablet and phone tests, `body` is already declared, so the deconstructed variables use other names (`again`, `shows`) to avoid clashing in the same scope. In the new-client test, the first client lives in a `using` block so that it is really disposed before the second one asks.

The cases I rely on are these. The redirect and form-only pages both end with the protected content, so they must have passed through the finish and left a session. Probably the stand-in server honours that session on `/saml/protected`, which the phone comment's "riding on the first sign-in" suggests. The cancelled windows never reached a finish, so the retry must show exactly once. I leave the finish-parameter theory alone apart from the timeout constant. There `TargetUri` equals the requested page, and I cannot say from these lines whether that path reaches a point where the server sets a session.

Nothing a caller of the client sees changes. This is test code only. Existing assertions stay as they are, including the one-show check in the detection theory. The new checks only add requests after the ones already made, and the shared `Screen.Shown` handler is still removed in `Watching`'s `finally`.

@@ -12,6 +12,12 @@
     public class SamlTests
     {
         /// <summary>
+        /// How long a request may take before the test fails: a window that never closes would
+        /// otherwise leave the test waiting for good.
+        /// </summary>
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every test.
         /// </summary>
         public SamlTests()
@@ -31,6 +37,18 @@
             client.SamlAuthenticationProperties.SamlFinishEndpointParameter = finishParameter;
             client.SamlAuthenticationProperties.NoAuthLauncher = noAuthLauncher;
             return client;
+        }
+
+        /// <summary>
+        /// Requests the page and counts how often the window shows meanwhile. Zero shows means the
+        /// session already in the shared store answered; the timeout turns a window nobody closes
+        /// into a failure.
+        /// </summary>
+        private static async Task<(string Body, int Shows)> CountingShowsAsync(HttpClient client, string page = "/saml/protected")
+        {
+            var shows = 0;
+            var body = await Watching(shown => shows++, () => client.GetStringAsync(StandIn.At(page)).WaitAsync(SignInTimeout));
+            return (body, shows);
         }
 
         /// <summary>Runs the request while the person at the screen watches (and may act on) what shows.</summary>
@@ -99,6 +117,12 @@
             Assert.False(popup.IsOpen);
             Assert.False(control.IsCanceled);
             Assert.Equal(StandIn.At("/saml/finish"), control.TargetUri);
+
+            // The session the sign-in left behind answers the next request on the same client
+            // without showing the window again.
+            var (again, shows) = await CountingShowsAsync(client);
+            Assert.Equal("protected content", again);
+            Assert.Equal(0, shows);
         }
 
         [Theory]
@@ -111,6 +135,11 @@
             // Each page must show the window exactly once and still end with the protected
             // content.
             Assert.Equal("protected content", await Watching(shown => shows++, () => client.GetStringAsync(StandIn.At(page))));
+            Assert.Equal(1, shows);
+
+            // The session either binding leaves behind also answers the protected page, so the
+            // window does not show a second time.
+            Assert.Equal("protected content", await Watching(shown => shows++, () => client.GetStringAsync(StandIn.At("/saml/protected")).WaitAsync(SignInTimeout)));
             Assert.Equal(1, shows);
         }
 
@@ -141,7 +170,7 @@
             using var client = Client(finishEndpoint: null, finishParameter: "done");
             Popup popup = null;
             // A finish address that is never recognised leaves the window open: fail instead of waiting on.
-            var body = await Watching(shown => popup = (Popup)shown, () => client.GetStringAsync(StandIn.At(page)).WaitAsync(TimeSpan.FromSeconds(30)));
+            var body = await Watching(shown => popup = (Popup)shown, () => client.GetStringAsync(StandIn.At(page)).WaitAsync(SignInTimeout));
 
             Assert.Equal("protected content", body);
             // TargetUri equals the requested page, so the window finished on the first address
@@ -158,6 +187,13 @@
             Assert.True(await PopupOpenWhenBackPressedAsync(client));
             // After back, no cookie is left for the finish address.
             Assert.Empty(new HttpBaseProtocolFilter().CookieManager.GetCookies(StandIn.At("/saml/finish")));
+
+            // Nothing the cancelled window left behind counts as a session: a new client is
+            // challenged again and signs in through the window once.
+            using var retry = Client();
+            var (body, shows) = await CountingShowsAsync(retry);
+            Assert.Equal("protected content", body);
+            Assert.Equal(1, shows);
         }
 
         [Fact]
@@ -167,6 +203,64 @@
             // With the default endpoint and no parameter, the window must still be open after the
             // first completed page.
             Assert.True(await PopupOpenWhenBackPressedAsync(client));
+
+            // The cancel leaves no session, so a new client meets the challenge once more.
+            using var retry = Client();
+            var (body, shows) = await CountingShowsAsync(retry);
+            Assert.Equal("protected content", body);
+            Assert.Equal(1, shows);
+        }
+
+        [Fact]
+        public async Task Session_ANewClientRidesOnTheSharedCookies()
+        {
+            using (var first = Client())
+            {
+                var (body, shows) = await CountingShowsAsync(first);
+                Assert.Equal("protected content", body);
+                Assert.Equal(1, shows);
+            }
+
+            // The session cookie lives in the shared store, not in the client, so it outlives
+            // the client that signed in.
+            Assert.NotEmpty(new HttpBaseProtocolFilter().CookieManager.GetCookies(StandIn.At("/saml/protected")));
+            using var second = Client();
+            var (again, showsAgain) = await CountingShowsAsync(second);
+            Assert.Equal("protected content", again);
+            Assert.Equal(0, showsAgain);
+        }
+
+        [Fact]
+        public async Task Session_DeletingTheSharedCookiesBringsTheChallengeBack()
+        {
+            using var client = Client();
+            var (body, shows) = await CountingShowsAsync(client);
+            Assert.Equal("protected content", body);
+            Assert.Equal(1, shows);
+
+            Utilities.DeleteSharedCookies(StandIn.At("/"), null);
+            Assert.Empty(new HttpBaseProtocolFilter().CookieManager.GetCookies(StandIn.At("/saml/protected")));
+            // The same client holds no session of its own, so with the shared cookies gone the
+            // window shows again.
+            var (again, showsAgain) = await CountingShowsAsync(client);
+            Assert.Equal("protected content", again);
+            Assert.Equal(1, showsAgain);
+        }
+
+        [Fact]
+        public async Task Session_SwitchingHandlingOffAfterSignInStillGetsTheContent()
+        {
+            using var client = Client();
+            var (body, shows) = await CountingShowsAsync(client);
+            Assert.Equal("protected content", body);
+            Assert.Equal(1, shows);
+
+            // The session, not the handling, answers now: with handling off the protected page
+            // comes back rather than the SAML page a fresh challenge would give.
+            client.ShouldHandleSamlRequests = false;
+            var (again, showsAgain) = await CountingShowsAsync(client);
+            Assert.Equal("protected content", again);
+            Assert.Equal(0, showsAgain);
         }
 
         [Fact]
@@ -181,6 +275,12 @@
                 Assert.Equal("protected content", body);
                 Assert.Equal("Cancel", dialog.SecondaryButtonText);
                 Assert.False(((SamlAuthControl)dialog.Content).IsCanceled);
+
+                // Still in phone mode, a second request on the same client rides on the session
+                // and shows no dialog.
+                var (again, shows) = await CountingShowsAsync(client);
+                Assert.Equal("protected content", again);
+                Assert.Equal(0, shows);
 
                 // The cookies are cleared again so that the second client meets a fresh challenge
                 // rather than riding on the first sign-in.
